The Topology comparison only looks at the first root of the device tree and the first root of the imported reference tree. When either tree has several roots, differences in the later ones go unnoticed. An extra root on one side also goes unnoticed, and the page still reports "The trees are equal". Users who check a whole installation against a reference file need an opt-in way to compare every root pair and to be told when the root counts differ. The default behaviour and the existing messages must stay exactly as they are.

Today CompareTrees first checks that both Tree and TreeRef hold at least one root, and writes a prompt into CompareResult if not. It then makes a single call, new TreeUtils().CompareTreeNodes(Tree[0], TreeRef[0]). The result's Item1 decides between "The trees are equal" and a message built from element 0 and element 1 of Item2 and Item3. Nothing past index 0 of either collection is ever read. The file's own comments admit this, in the header line about comparing "the two first roots" and in the summary on Tree saying CompareTrees uses only Tree[0].

The weakness is easy to state. Suppose the device tree holds two roots, A and B, and the reference file holds A and a changed B. The present lines compare A with A, get Item1 true and report "The trees are equal". Suppose instead the device has two roots and the reference only one, which matches the first. The result is again "The trees are equal", though the second device root has no counterpart at all. For a page whose point is to check a device against a reference, that is a misleading answer.

I want this as an option rather than a new default. The comparison text is covered by tests that expect "The trees are equal" after importing a reference, and users are used to the current first-root behaviour. The page already has one boolean choice exposed the same way, TreeXmlIsChecked, which selects XML or CSV. A second boolean property with the same shape fits naturally: a backing field defaulting to false and a setter that raises PropertyChanged with its own name so a checkbox can bind to it. I will call it CompareAllRootsIsChecked to match the existing naming. Leaving it false keeps every current result byte for byte.

A second command, something like CompareAllTreesCommand next to CompareTreesCommand, is the other obvious route. It would mean another button and another page hook, and it would duplicate the message formatting. A property read by the one CompareTrees method keeps a single entry point. ExportTree and ImportTree use the same pattern, branching on a checked flag.

Inside CompareTrees I restructure the work as a loop over root indexes. The number of pairs is 1 when the option is off. When it is on, it is the smaller of Tree.Count and TreeRef.Count, computed with a plain conditional so the file needs no extra using. The early return still guarantees both counts are at least 1, so index 0 is always valid and the loop never reads past either collection. Each pair gets its own new TreeUtils() and its own CompareTreeNodes call, mirroring the current single call so I assume nothing about TreeUtils holding state between calls.

Equal pairs contribute nothing. For an unequal pair I build exactly today's text: "Device: " + Item2[0] + " (position " + Item3[0] + ") - reference: " + Item2[1] + " (position " + Item3[1] + ")". Element 0 is still read as the device side and element 1 as the reference side. With the option on, that text gets a one-based prefix such as "Root 2: " so the user knows which pair it refers to. With the option off there is only one pair, so no prefix is added and the message stays identical to the present one.

The root-count check only applies with the option on. If Tree.Count differs from TreeRef.Count, a final line "Root count differs - device: 2, reference: 1" (for the second example) is appended after any per-root differences. Roots beyond the shorter tree are not compared individually. There is nothing on the other side to compare them with, and the count line already flags them.

CompareResult then becomes "The trees are equal" when no lines were collected, and the collected lines joined with "\n" otherwise. Because CompareResult doubles as the page's status text, several differences are best shown one per line. A newline character in the string is enough for a bound text block. With the option off the list holds at most one entry, so the join adds no separator and the text equals today's.

Under the new lines, the first example with the option on gives "Root 2: Device: …" followed by the Item2 and Item3 values for B's difference. With the option off it still gives "The trees are equal". The second example with the option on gives just the root-count line, because root 1 matches. With two differing roots and unequal counts, the user gets two "Root n:" lines and then the count line, in that order.

Three comments have to change because they would become false. The file header says the two first roots are compared; it should say that the first roots are compared, or every root pair when chosen. The summary on Tree says CompareTrees uses only Tree[0]; it should say that it starts at Tree[0] and walks the rest of the roots only with the option. The inline comment in CompareTrees that says only the first root is compared moves to describe the loop bound. The comment about element 0 and element 1 of Item2 and Item3 stays true and stays with the message.

Nothing a caller uses changes. ChangePageCommand, the Tree and TreeRef setters, ExportTree, ImportTree, the command getters and the messages for missing trees are untouched. The Topology page code that sets TreeFileName and executes the import and export commands keeps working. The test that imports a reference, runs CompareTreesCommand and expects "The trees are equal" still passes, because the new property defaults to false. The view will probably get a checkbox bound to the new property next to the XML/CSV choice, but that belongs to the page, not this view model.

Tests should pin four things. With the default setting, two-root trees that differ only in the second root still report "The trees are equal". With the option on, the same trees report a line starting "Root 2: Device: ". With the option on and root counts 2 and 1, the text ends with "Root count differs - device: 2, reference: 1". With the option on and identical multi-root trees, the result is exactly "The trees are equal".

@@ -2,8 +2,9 @@
  * Serves as the main window's view model, holding the page list, the current page and objects the
  * pages share. It is also the Topology page, keeping the device tree and a reference tree imported
  * from file. It exports the device tree or imports the reference tree as XML or CSV, as
- * TreeXmlIsChecked chooses, and compares the two first roots into CompareResult text. Property
- * setters raise PropertyChanged so bound views refresh.
+ * TreeXmlIsChecked chooses, and compares the two first roots, or every pair of roots when
+ * CompareAllRootsIsChecked is set, into CompareResult text. Property setters raise PropertyChanged
+ * so bound views refresh.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -93,8 +94,8 @@
         public List<DummyNode> dummyNodes = new List<DummyNode>();
 
         /// <summary>
-        /// CompareTrees and ExportTree read this collection, and CompareTrees uses only Tree[0] as
-        /// the root.
+        /// CompareTrees and ExportTree read this collection. CompareTrees uses only Tree[0] as the
+        /// root unless CompareAllRootsIsChecked is set, in which case it walks every root.
         /// </summary>
         private ObservableCollection<TreeViewItemNode> _Tree = new ObservableCollection<TreeViewItemNode>();
         public ObservableCollection<TreeViewItemNode> Tree
@@ -136,6 +137,21 @@
             {
                 _TreeXmlIsChecked = value;
                 RaisePropertyChangedEvent("TreeXmlIsChecked");
+            }
+        }
+
+        /// <summary>
+        /// False by default, which compares only the first root of each tree; true compares every
+        /// pair of roots at the same position and also reports a different number of roots.
+        /// </summary>
+        private bool _CompareAllRootsIsChecked = false;
+        public bool CompareAllRootsIsChecked
+        {
+            get { return _CompareAllRootsIsChecked; }
+            set
+            {
+                _CompareAllRootsIsChecked = value;
+                RaisePropertyChangedEvent("CompareAllRootsIsChecked");
             }
         }
 
@@ -194,12 +210,23 @@
                 CompareResult = "Read the device tree and import a reference tree first";
                 return;
             }
-            // Only the first root of each tree is compared, device first and reference second.
-            var result = new TreeUtils().CompareTreeNodes(Tree[0], TreeRef[0]);
-            // When the trees differ, the message reads element 0 of Item2 and Item3 as the device
-            // side and element 1 as the reference side.
-            CompareResult = result.Item1 ? "The trees are equal"
-                : "Device: " + result.Item2[0] + " (position " + result.Item3[0] + ") - reference: " + result.Item2[1] + " (position " + result.Item3[1] + ")";
+            // Only the first root of each tree is compared unless CompareAllRootsIsChecked is set;
+            // then every pair up to the shorter tree is compared, device first and reference second.
+            int roots = CompareAllRootsIsChecked ? (Tree.Count < TreeRef.Count ? Tree.Count : TreeRef.Count) : 1;
+            List<string> differences = new List<string>();
+            for (int i = 0; i < roots; i++)
+            {
+                var result = new TreeUtils().CompareTreeNodes(Tree[i], TreeRef[i]);
+                if (result.Item1) continue;
+                // When the roots differ, the message reads element 0 of Item2 and Item3 as the device
+                // side and element 1 as the reference side.
+                string difference = "Device: " + result.Item2[0] + " (position " + result.Item3[0] + ") - reference: " + result.Item2[1] + " (position " + result.Item3[1] + ")";
+                differences.Add(CompareAllRootsIsChecked ? "Root " + (i + 1) + ": " + difference : difference);
+            }
+            // Roots past the shorter tree have no counterpart, so only their number is reported.
+            if (CompareAllRootsIsChecked && Tree.Count != TreeRef.Count)
+                differences.Add("Root count differs - device: " + Tree.Count + ", reference: " + TreeRef.Count);
+            CompareResult = differences.Count == 0 ? "The trees are equal" : string.Join("\n", differences);
         }
         #endregion
     }
